The NFC tests check what a write leaves on a tag, but hardly ever check that a job which should not write leaves the tag alone. Scanning, reading, checking for a tag and the refused command-line runs are judged only by log text, panel values or exit codes, so stray writes could pass unnoticed. Please have these cases confirm that tag memory is unchanged, and have a failure say which tag and which block differ. Also cover a write with only some function groups ticked: the unticked groups must keep what the tag already holds.

The simulated reader keeps each tag's memory in the temporary tag file, and the Memory helper already turns one tag's hex field into bytes. That is enough to prove a write arrived. What is missing is the opposite question: after a job that has no business writing, is the memory still what it was? The cases I am looking at answer that only indirectly, through log text, exit codes and panel values.

The tag check is the plainest example. CheckTagFindsTheTagInTheField puts two tags in the field, clicks the button twice and looks for a message starting with "OK - TAG" and then one starting with "NO - TAG". If the click also rewrote a block on either tag, both assertions would still hold. The run against another memory map is similar: it expects "2 Device not conforming to configuration" and then "10 error Tag reader", with exit codes 2 and 10, and never looks at the tag it refused.

That second case matters most to me. Refusing a device because its map differs is worth little if some bytes were already written by the time the refusal is printed. The message and the exit code describe the decision; only the memory shows whether the decision came first.

I want one small way to ask the question everywhere, in two steps: take the memory of all tags in the file before the job, then list what differs afterwards. Comparing the raw file text would be shorter, but the reader rewrites that file and may lay out or fill other fields differently without touching memory. It would also fail with two long hex strings that nobody can read. Going through Memory keeps the comparison on the bytes that count.

Taking every tag, and not a UID chosen by the test, is deliberate. With two tags in the field, the dangerous mistake is a write that lands on the one the test is not thinking about. The UIDs are sixteen hex digits starting with E0, so the lines can be picked out by that prefix and cut to that length. If no line qualifies, the snapshot has to fail by itself, because comparing nothing with nothing would pass and prove nothing.

For the result I prefer a list of descriptions to a yes or no. Suppose the byte at 0x8E goes from 0x01 to 0x02 and all others stay. Dividing the index by four gives 0x23, so the list holds a single entry made of the UID and "block 0x23". Two changed bytes in one block still give one entry, since repeats are removed. When nothing differs the list is empty, and Assert.Empty prints the offending entries when it is not. A changed memory length is asserted separately, so that it does not surface as an index error.

In the round-trip theory the right moment for the snapshot is just before the read. At that point the panels have been set to their low values and shown to differ from the written ones, while the tag holds the high ones. If the read pushed panel values out to the tag before fetching, the old assertions would probably catch it through the restored values, but a stray write beside those records would slip by. The snapshot covers the whole memory.

That theory ticks many groups at once, so I also want a plain scan and read on an untouched tag of each of the three kinds. The scan is compared on its own first, then the read, both against the same starting memory. Splitting them means a failure says which step wrote. The test also requires the UID in the log after the scan and "Read tag" after the read, otherwise an unchanged memory could simply mean that nothing happened.

The partial write needs a different shape, because there the tag must change, only not everywhere. I write the touch and corridor groups with high values first, then set their panels low, untick them, tick AOC and write again. The low values are the bait: if the second write ignored the ticks, they would go to the tag. Reading back with all three ticked must then return the high values for the two groups and the AOC values from the second write.

I considered asserting exact block numbers for that case, but the record addresses come from the library, and copying them into the test would make it brittle. Comparing panel values through Values is how the round trip already judges a group, so I stay with it. I also avoid writing low values to the tag at all; whether every lowest value is accepted by a write is a separate question and still has to be checked if someone wants that covered.

The refused command-line runs need a fresh tag file. Adding the comparison at the end of the existing long command-line test looks tempting, but the tags there have probably been written from the same library already, so a wrongful second write would put identical bytes back and the comparison would see nothing. A theory of its own, with the reader id "99" and a missing library file, starts from untouched memory each time.

For the two refusals the expected codes are 10 and -1. The existing assertion masks both sides because only the low byte survives, and I keep that: -1 & 0xFF is 255, while 10 & 0xFF is still 10, so one masked comparison serves both rows. Each row then checks its message, the absence of "Write OK" and the empty list of differences.

An empty list is only convincing if the same setup can produce a full one. So after each refusal the theory runs the valid library with reader "1" on the same file and expects at least one differing block for every tag. This rests on the library's settings, or the flags a write records, differing from what the fresh tags hold, which is probably so. If the tag file were not the one being written, this control would fail where the refusal check passes quietly.

For the memory map case the snapshot must come after the test has replaced the map id in the file, or the test's own change would be reported. One comparison after the second run is sufficient, since nothing restores the memory between the two passes. None of the existing assertions needs to go or be relaxed: the tag check still uses the same two tags and the same messages. The comment at the top of the file should mention the before-and-after comparison, since it explains how memory is checked.

@@ -1,7 +1,9 @@
 /*
  * Form1's NFC handlers run in-process against the simulated reader, which reads and rewrites the
  * temporary tag file named by NORTAVIO_SIM_TAGS. Memory a write leaves behind is checked by
- * parsing that file. Main sets that variable and the process-wide Program statics before each
+ * parsing that file, and jobs that must not write are checked by comparing it before and after
+ * with Memories and Changed.
+ * Main sets that variable and the process-wide Program statics before each
  * form, so a test sets what it depends on rather than inheriting it from earlier tests. Values and
  * SetValues walk the record fields Form1 exposes through NFC_Record_Fields, filling every control
  * and comparing them after a write and read round trip. Command-line cases either start the
@@ -58,6 +60,26 @@
         // Two hex digits per byte, e.g. "00C8" gives { 0x00, 0xC8 }.
         return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
     }
+
+    // Memory of every tag in the file by UID (16 hex digits from E0 on), taken before a job and given to Changed after it.
+    static Dictionary<string, byte[]> Memories(string tags)
+    {
+        var all = File.ReadAllLines(tags).Where(l => l.StartsWith("E0")).Select(l => l.Substring(0, 16)).ToDictionary(u => u, u => Memory(tags, u));
+        Assert.NotEmpty(all);   // with no tag to compare, "nothing changed" would say nothing
+        return all;
+    }
+
+    /// <summary>
+    /// The four-byte blocks that differ from an earlier Memories, as "UID block 0x23", so a failed
+    /// Assert.Empty names the tag and the place.
+    /// </summary>
+    static List<string> Changed(string tags, Dictionary<string, byte[]> before) => before.SelectMany(t =>
+    {
+        byte[] now = Memory(tags, t.Key);
+        Assert.Equal(t.Value.Length, now.Length);
+        return Enumerable.Range(0, now.Length).Where(i => now[i] != t.Value[i]).Select(i => i / 4).Distinct()
+            .Select(b => t.Key + " block 0x" + b.ToString("X2"));
+    }).ToList();
 
     static List<string> Write(Form1 f, Func<Form, bool> keep = null) => App.AnswerDialogs(() => App.Click(f, "btn_ConnectWrite_Click"), keep);
     /// <summary>
@@ -222,8 +244,11 @@
         SetValues(f, rec, 0);
         // The low values must differ from the written ones, so the read is shown to restore them.
         Assert.NotEqual(written, Values(f, rec));
+        var before = Memories(tags);
         App.AnswerDialogs(() => App.Click(f, "btn_Connect_Click"));
         Assert.Contains("Read tag", Log(f));
+        // The panels held the low values when the read began; none of them may reach the tag.
+        Assert.Empty(Changed(tags, before));
         Assert.Equal(written, Values(f, rec));
         // the dirty bits (block 0x21) are the header Index of each record written: Index 0-7 in its last byte
         var ds = new System.Data.DataSet();
@@ -235,6 +260,62 @@
         // Block 0x21 of four-byte blocks starts at byte 0x84; the four bytes are read big-endian.
         // E.g. records with Index 0 and 3 give 0x00000009.
         Assert.Equal(expected, (uint)(m[0x84] << 24 | m[0x85] << 16 | m[0x86] << 8 | m[0x87]));
+        f.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScanAndReadLeaveTheTagAsItWas(int tag)
+    {
+        string tags = App.TagFile(tag);
+        var before = Memories(tags);
+        Form1 f = Main(tags);
+        App.AnswerDialogs(() => App.Click(f, "btn_CheckDevice_Click"));
+        Assert.Contains("TAG ID: " + before.Keys.Single(), Log(f));
+        Assert.Empty(Changed(tags, before));
+        C<CheckBox>(f, "chk_AOC_01").Checked = true;
+        App.AnswerDialogs(() => App.Click(f, "btn_Connect_Click"));
+        Assert.Contains("Read tag", Log(f));
+        Assert.Empty(Changed(tags, before));
+        f.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WriteLeavesTheUntickedGroupsAsTheyWere(int tag)
+    {
+        string tags = App.TagFile(tag);
+        Form1 f = Main(tags);
+        App.AnswerDialogs(() => App.Click(f, "btn_CheckDevice_Click"));
+        string[] others = { "TOUCH_DIM", "CORRIDOR" }, aoc = { "AOC" };
+        CheckBox[] otherChecks = { C<CheckBox>(f, "chk_Touch_01"), C<CheckBox>(f, "chk_Corridor_01") };
+        CheckBox aocCheck = C<CheckBox>(f, "chk_AOC_01");
+        aocCheck.Checked = false;
+        foreach (CheckBox c in otherChecks) { c.Enabled = true; c.Checked = true; }
+        SetValues(f, others, 1);
+        Write(f);
+        List<string> written = Values(f, others);
+        var before = Memories(tags);
+
+        // Now only AOC is ticked of the three, and the panels of the other two hold low values
+        // that must stay off the tag.
+        SetValues(f, others, 0);
+        Assert.NotEqual(written, Values(f, others));
+        foreach (CheckBox c in otherChecks) c.Checked = false;
+        aocCheck.Enabled = true;
+        aocCheck.Checked = true;
+        SetValues(f, aoc, 1);
+        Write(f);
+        List<string> writtenAoc = Values(f, aoc);
+        Assert.NotEmpty(Changed(tags, before));
+
+        foreach (CheckBox c in otherChecks) c.Checked = true;     // all three are read back
+        App.AnswerDialogs(() => App.Click(f, "btn_Connect_Click"));
+        Assert.Equal(written, Values(f, others));
+        Assert.Equal(writtenAoc, Values(f, aoc));
         f.Dispose();
     }
 
@@ -341,12 +422,16 @@
     [Fact]
     public void CheckTagFindsTheTagInTheField()
     {
-        Form1 f = Main(App.TagFile(1, 2));
+        string tags = App.TagFile(1, 2);
+        var before = Memories(tags);
+        Form1 f = Main(tags);
         C<TextBox>(f, "txt_CheckTag").Text = St25;
         Assert.Contains(App.AnswerDialogs(() => App.Click(f, "btn_Check_Tag_Click")), s => s.StartsWith("OK - TAG"));
         C<TextBox>(f, "txt_CheckTag").Text = Philips;
         // Only the TCI and ST25 tags are in the field, so the Philips UID is reported as absent.
         Assert.Contains(App.AnswerDialogs(() => App.Click(f, "btn_Check_Tag_Click")), s => s.StartsWith("NO - TAG"));
+        // Looking for a tag writes to none, neither the one found nor the one beside it.
+        Assert.Empty(Changed(tags, before));
         f.Dispose();
     }
 
@@ -412,11 +497,34 @@
         Assert.Contains("-1 load error", output);
     }
 
+    // Each refused run gets a fresh tag file: on tags already written from the library, a wrongful
+    // second write would put the same bytes back and not show.
+    [Theory]
+    [InlineData(true, "99", 10, "7 no reader NFC")]     // no reader with that id
+    [InlineData(false, "1", -1, "-1 load error")]       // no library file
+    public void CommandLineRefusedRunLeavesEveryTagAsItWas(bool library, string reader, int exit, string message)
+    {
+        string tags = App.TagFile(0, 1), log = Path.GetTempFileName();
+        var before = Memories(tags);
+        var (code, output) = App.Run(tags, library ? Library : "/nonexistent.xml", reader, log);
+        Assert.Equal(exit & 0xFF, code & 0xFF);
+        Assert.Contains(message, output);
+        Assert.DoesNotContain("Write OK", output);
+        Assert.Empty(Changed(tags, before));
+
+        // The same file with good arguments does change on every tag, so the check above can fail.
+        (code, output) = App.Run(tags, Library, "1", log);
+        Assert.Equal(0, code);
+        List<string> changed = Changed(tags, before);
+        foreach (string uid in before.Keys) Assert.Contains(changed, b => b.StartsWith(uid));
+    }
+
     [Fact]
     public void CommandLineWithAnotherMemoryMapEndsNotConformingThenTagReaderError()
     {
         string tags = App.TagFile(1);
         File.WriteAllText(tags, File.ReadAllText(tags).Replace("4E4D3031/", "4E4D3032/"));   // map id NM02, the library's is NM01
+        var before = Memories(tags);
         // The restart counters are process-wide; the finally restores them for other tests.
         int r1 = (int)App.Prog("Restart_Error_1"), r2 = (int)App.Prog("Restart_Error_2");
         App.Prog("Restart_Error_1", 1);
@@ -429,6 +537,7 @@
             App.Prog("Restart_Error_2", 2);     // a second pass after RF reset and reboot fails too
             Assert.Contains("10 error Tag reader", CommandLine(tags, Library, "1", Path.GetTempFileName()));
             Assert.Equal(10, App.Prog("int_Exit_Code"));
+            Assert.Empty(Changed(tags, before));     // neither pass wrote to the device it refused
         }
         finally { App.Prog("Restart_Error_1", r1); App.Prog("Restart_Error_2", r2); }
     }
